The system error detail model holds the recipients, subject and text of a mail, but a view bound to it cannot tell whether that mail could be sent. A mistyped address in the semicolon-separated recipient text looks the same as a good one until sending is attempted.

The model should offer, as bindable state, the usable recipients, a message naming malformed addresses that standard binding validation can show, and whether the mail is complete: recipients, subject and text, with nothing malformed. Listeners should hear when these may have changed. Existing properties must keep storing exactly what they are given.

The model is a plain holder for a view. The setters for To, Subject and Content each store the value and raise PropertyChanged under their own name, and the header comment says outright that no property checks its input. That suits the error record fields, which are just displayed or handed on to build a data table. It suits the mail fields less well, because To is not free text: it carries a list of addresses in a format that something has to interpret.

At present that interpretation happens late. The page's view model splits To on semicolons when it builds the message, so the first moment anything looks at the addresses is the moment of sending. Until then the view has nothing to bind to that separates a good recipient list from a bad one. ISMailEnabled does not help here, since its setter only stores what the caller passes and has no connection to the three mail fields.

The cause is therefore a missing piece of derived state, not a wrong setter. The model already owns every input the question needs, so it is the natural place to answer it. I want three answers: which entries of To are usable, which are not and what to say about them, and whether the mail as a whole is complete enough to send.

I could make the To setter reject bad text by throwing. I decide against that because a user typing an address passes through malformed text on the way to a good one, and because callers clear To with an empty string. A setter that throws or rewrites would break both. The setters keep storing exactly what they receive, and the judgement lives in members that are only read.

I could also fold the result into ISMailEnabled. That flag belongs to its callers, who switch it on and off themselves, and having the model overwrite it would change behaviour they control. A separate read-only IsMailReady leaves the flag alone. If a page wants both conditions on a button, it can combine them without the two meanings getting mixed up inside the model.

For the message about bad addresses I use IDataErrorInfo, which sits in System.ComponentModel beside the INotifyPropertyChanged the class already implements. Its indexer is asked for a property name and returns the text to show, or an empty string when all is well. A WPF binding consults it only when told to validate on data errors, so bindings that do not ask for validation should behave as they do now. A home-grown message property would need its own display wiring in every view.

The format check itself goes to MailAddress from System.Net.Mail. Writing a pattern by hand would give the program its own idea of an address, probably different from that of the mail library. The constructor signals bad text with a FormatException, and that is the only exception I catch. Blank entries never reach it, because an empty string would produce a different exception and because a trailing semicolon is ordinary typing, not a mistake.

One private method, ReadRecipients, does the splitting, trimming and sorting into well-formed and malformed entries, and every derived member goes through it. That way Recipients, the message and IsMailReady cannot disagree about what counts as an address. It works from the stored text on each read, with no second copy to keep in step. The cost is a fresh parse per read, which is small for a line of addresses typed by hand.

Take To set to "ann@example.org; bob", with "Errors" as the subject and "The selected errors." as the content. Today the setter stores the string, raises To, and nothing more can be learned from the model. With the new members, Recipients holds just "ann@example.org", the indexer for "To" returns "Not a valid mail address: bob", and IsMailReady is false even though one recipient is usable, since quietly dropping bob would be worse than waiting for a correction.

Now take "ann@example.org;;lee@example.org; " with the same subject and content. Today it is again simply stored. Under the new code the empty part and the single space are skipped, Recipients holds the two addresses in the order typed, the message is empty and IsMailReady is true. To still reads back with its stray semicolons and space, so whatever the view shows in the text box is what the user typed.

An untouched or cleared form needs some care. With To null or empty there are no recipients and IsMailReady is false, but the indexer returns an empty string. Reporting blank fields as errors would mark a fresh form as wrong before anyone has typed in it. The same split covers Subject and Content: blank or whitespace-only text holds IsMailReady at false without producing a message. Requiring a subject is a choice of mine, as mail without one is legal, but an error report without a subject is hardly finished.

Derived members are useless to a binding unless it is told to read them again. The To setter therefore also raises Recipients, Error and IsMailReady, and the Subject and Content setters also raise IsMailReady. The property's own name still goes out first, so a listener filtering by name sees what it always has. A listener that reacts to every notification will get more of them, and that is the one visible difference for existing subscribers. In keeping with the existing setters, they go out on each assignment without comparing values.

Two things still have to be checked outside the model. If a grid generates its columns from the public properties, the new ones would turn up there, though the columns are probably declared explicitly. The view model also keeps splitting To itself, so a blank trailing entry reaches its own loop just as it does now. Moving it over to Recipients is a sensible follow-up, but nothing here depends on it. The header comment does need correcting, since its claim that no property reads another stops being true.

Tests should pin the two example strings, the null and empty cases, and the combination of good recipients with a blank subject. They should also record the names raised by assigning To, in order, and confirm that To returns its text unchanged. One more case worth fixing is an indexer call for another property, such as "Subject", which returns an empty string. Addresses joined by a comma deserve a test too, because only the semicolon separates entries here and the verdict on such text is left to MailAddress.

@@ -1,16 +1,20 @@
 /*
  * Holds the fields of one system error record, the to, subject and content of a mail, and two
- * flags, as bindable state for a view. Each property stores its value in a private field and then
- * calls OnPropertyChanged with its own name, so listeners on PropertyChanged are told after every
- * assignment. No property checks or changes its input. No property reads another, so callers may
- * set them in any order.
+ * flags, as bindable state for a view. Each settable property stores its value in a private field
+ * and then calls OnPropertyChanged with its own name, so listeners on PropertyChanged are told
+ * after every assignment. No setter checks or changes its input. The read-only members work out
+ * the state of the mail from the stored fields on each read, so callers may set the properties in
+ * any order.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Net.Mail;
 using DataBaseLayer;
 
 namespace PhoenixSQL.Model
 {
-    class SystemErrorDetailModel : INotifyPropertyChanged
+    class SystemErrorDetailModel : INotifyPropertyChanged, IDataErrorInfo
     {
         #region Properties
         private string errorUserName;
@@ -128,6 +132,10 @@
             {
                 to = value;
                 OnPropertyChanged("To");
+                // These are worked out from To, so a binding to them must read them again.
+                OnPropertyChanged("Recipients");
+                OnPropertyChanged("Error");
+                OnPropertyChanged("IsMailReady");
             }
         }
 
@@ -142,6 +150,7 @@
             {
                 subject = value;
                 OnPropertyChanged("Subject");
+                OnPropertyChanged("IsMailReady");
             }
         }
 
@@ -156,6 +165,7 @@
             {
                 content = value;
                 OnPropertyChanged("Content");
+                OnPropertyChanged("IsMailReady");
             }
         }
 
@@ -188,6 +198,60 @@
                 OnPropertyChanged("ISMailEnabled");
             }
         }
+
+        /// <summary>
+        /// The well-formed addresses in To, trimmed and in the order typed.
+        /// </summary>
+        public IList<string> Recipients
+        {
+            get
+            {
+                List<string> malformed;
+                return ReadRecipients(out malformed);
+            }
+        }
+
+        /// <summary>
+        /// True when To holds at least one address and no malformed one, and neither Subject nor
+        /// Content is blank. This is independent of ISMailEnabled, which callers set themselves.
+        /// </summary>
+        public bool IsMailReady
+        {
+            get
+            {
+                List<string> malformed;
+                List<string> recipients = ReadRecipients(out malformed);
+                return recipients.Count > 0 && malformed.Count == 0
+                    && !IsBlank(subject) && !IsBlank(content);
+            }
+        }
+
+        /// <summary>
+        /// The message for one property, or an empty string. A blank To gives no message, so that
+        /// a form nobody has filled in yet is not marked as wrong.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                if (columnName != "To")
+                    return string.Empty;
+
+                List<string> malformed;
+                ReadRecipients(out malformed);
+                if (malformed.Count == 0)
+                    return string.Empty;
+                return "Not a valid mail address: " + string.Join(", ", malformed.ToArray());
+            }
+        }
+
+        public string Error
+        {
+            get
+            {
+                return this["To"];
+            }
+        }
         #endregion
 
         #region Methods
@@ -204,6 +268,42 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Splits To on semicolons and sorts the entries into well-formed and malformed addresses.
+        /// Blank entries, such as the one after a trailing semicolon, are skipped.
+        /// </summary>
+        private List<string> ReadRecipients(out List<string> malformed)
+        {
+            List<string> wellFormed = new List<string>();
+            malformed = new List<string>();
+            if (to == null)
+                return wellFormed;
+
+            foreach (string entry in to.Split(';'))
+            {
+                string address = entry.Trim();
+                if (address.Length == 0)
+                    continue;
+
+                try
+                {
+                    // The constructor is the format check; the object itself is not needed.
+                    new MailAddress(address);
+                    wellFormed.Add(address);
+                }
+                catch (FormatException)
+                {
+                    malformed.Add(address);
+                }
+            }
+            return wellFormed;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
         #endregion
     }
 }
